When the wallet fails to load, the screen shows $0.00 and "Could not load your wallet." and stays that way. Loading only starts once, when the screen is built, so the only way to try again is to leave and reopen the wallet. The error state should offer a way to retry in place, bringing the loading spinner back while it tries.

Loading is started exactly once, from the constructor, as a discarded `LoadAsync()` task. That method catches every exception. On failure it calls `ShowBalance(0)` and then `ShowTransactions` with an empty list and the message "Could not load your wallet.". The error branch of `ShowTransactions` clears `_txHost`, adds the message in faded white and returns. Nothing in the error state can start another load, so a transient repository failure leaves the user with a misleading $0.00 balance. The screen is created with `new WalletScreen(scale)` when the wallet side panel is chosen, so today the only recovery is navigating away and back. That is probably a fresh instance each time, but it still needs checking.

The fix belongs in the error branch itself. I want a centred "Try again" button under the message that restarts the same loading sequence. I considered making the whole card tappable or adding a timer that retries on its own. A timer would hammer a failing repository with nobody watching, and a tappable card gives no hint that it does anything. An explicit button is clearer. The retry can reuse `LoadAsync` unchanged. It already catches every exception and always ends by calling both show methods, so discarding its task is as safe here as it is in the constructor, and a second failure simply draws the error and a fresh button again.

Before reloading, the screen should look the way it does right after construction. That means clearing `_balanceHost` and putting `Spinner()` back so the stale $0.00 disappears. It also means clearing `_txHost`, which removes the old message and the button itself. Removing the button inside its own click handler also stops a second click from starting overlapping loads, so I do not need a separate busy flag. The button's label goes through the existing `White` helper so it picks up the Blinker font and the scaled size. Its top margin is multiplied by `_scale`, as the header comment promises for every spacing. Only the error path gets the button. The "No transactions yet." state is a successful load and stays as it is.

Two comments have to follow. The class header says a failure shows zero and an error message, and it should now mention the retry button. The comment above the error branch says the message replaces the list, and it should now say the button goes with it. No signature changes. The constructor still takes only `scale`, and callers get the same behaviour until a load fails.

For example, suppose `FetchAsync` throws. Today the balance card reads "$0.00" and the transaction card holds only "Could not load your wallet.", permanently. With the change the same two texts appear plus a "Try again" button. Clicking it replaces "$0.00" with the spinner and empties the transaction card. If the next fetch returns a balance of 12.5 and one refund, the card shows "$12.50" and a "Refund" row. A test should make the repository throw once and then succeed. It should check that the button is present after the failure, that the spinner is back and `_txHost` is empty right after the click, and that the data appears afterwards.

@@ -2,8 +2,9 @@
  * Shows a wallet balance and its transactions in two section cards, loading the data
  * asynchronously after construction. The balance card shows a spinner until LoadAsync finishes.
  * Then ShowBalance and ShowTransactions clear and refill their hosts from the repository result.
- * If loading throws, the balance shows zero and the transaction card shows an error message. Every
- * font size and spacing is multiplied by the scale, which falls back to 1.0 when not positive.
+ * If loading throws, the balance shows zero and the transaction card shows an error message with a
+ * "Try again" button that brings back the spinner and loads again. Every font size and spacing is
+ * multiplied by the scale, which falls back to 1.0 when not positive.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,10 +81,12 @@
     private void ShowTransactions(System.Collections.Generic.IReadOnlyList<WalletTransaction> transactions, string? error)
     {
         _txHost.Children.Clear();
-        // An error message replaces the list entirely, even if transactions were passed.
+        // An error message and a retry button replace the list entirely, even if transactions
+        // were passed.
         if (error != null)
         {
             _txHost.Children.Add(White(error, 13, 0.6));
+            _txHost.Children.Add(RetryButton());
             return;
         }
         if (transactions.Count == 0)
@@ -93,6 +96,28 @@
         }
         foreach (var tx in transactions)
             _txHost.Children.Add(TransactionRow(tx));
+    }
+
+    private Button RetryButton()
+    {
+        var button = new Button
+        {
+            Content = White("Try again", 13, 1.0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 8 * _scale, 0, 0),
+        };
+        button.Click += (_, _) => Reload();
+        return button;
+    }
+
+    private void Reload()
+    {
+        // Restores the freshly constructed look: spinner in the balance card, empty transaction
+        // card. Clearing _txHost also removes the retry button, so it cannot start a second load.
+        _balanceHost.Children.Clear();
+        _balanceHost.Children.Add(Spinner());
+        _txHost.Children.Clear();
+        _ = LoadAsync();
     }
 
     private UIElement TransactionRow(WalletTransaction tx)
